The departure countdown in the standby room misreports the time left. A countdown of 3 drops to 2 on the first frame and shows 0 for its whole last second, and after a frame stall it can lag behind the real time.

Each number should stay up for one full second of real time, with 0 appearing only when the time is up, and each new number should arrive with a brief, tunable enlargement.

Choosing another quest and sending a help request should be impossible while the countdown runs, even if the room refreshes, and possible again under the usual rules once it is cancelled.

The countdown adds Time.deltaTime to a running total and casts the difference between m_countDownSec and that total to int. The cast truncates toward zero, so the number drops as soon as any time at all has passed. The comment in StartCountDown says a countdown of 3 shows 3 on the next frame, but the code does not do that.

With StartCountDown(3) and a first frame of about 0.016 seconds, the present line computes (int)2.984 and selects "count_number2". At 1.2 seconds it computes (int)1.8 and shows 1, and at 2.1 seconds it computes (int)0.9 and shows 0 although nearly a second is left. The 3 is practically never seen, and the 0 covers the whole last second.

Rounding up fixes this at the root. At 0.016 seconds the ceiling of 2.984 is 3, at 1.2 seconds it is 2, at 2.1 seconds it is 1, and only at 3 seconds or later does it become 0. The alternative of adding one to the truncated value looks similar but gives 4 when exactly 3 seconds remain, so it would need a special case that Mathf.CeilToInt does not.

The second inaccuracy is the accumulation itself. Unity caps Time.deltaTime after a long frame, so a stall longer than that cap is only partly counted and the display stays behind for the rest of the countdown. I prefer to record Time.realtimeSinceStartup at the start and derive the remaining time from it on every frame. A stall then costs at most a skipped number, and the next frame is right again. This also means the display no longer follows the time scale, which suits a countdown that other players are presumably watching as well.

I store the start time and not a precomputed end time. Adding the seconds to a large float and subtracting the clock again can round slightly above the requested value, and rounding up would then show one number too many. With a stored start, the elapsed time is never negative, so the remaining time never exceeds m_countDownSec.

StartCountDown currently activates the parts without choosing a sprite, so whatever number was left there can be visible until UpdateCountDown runs. I call UpdateCountDown straight from StartCountDown, so the first number is correct from the moment the parts appear. The sprite name is then assigned only when the number differs from the one on display, which avoids building the same string on every frame.

For the emphasis, I need to know how long the current number has been up. No extra timer is required: a number appears when the remaining time equals it, so its age is the number minus the remaining time. For a 5 second countdown at 2.3 seconds elapsed, the remaining time is 2.7, the number is 3 and the age is 0.3. With a pop lasting 0.25 seconds that number is back at normal size, while at an age of 0.125 the factor from 1.5 down to 1 is 1.25. The formula holds for 0 too, because the remaining time keeps falling below zero. The duration and size are serialized like ShareMonsterHpUpdatePitch, and a duration of zero or less turns the effect off.

The sprite's scale cannot simply be set to the factor. The prefab may give the number a scale other than one, so I multiply the scale found when the countdown starts and put it back when it ends. StartCountDown can also arrive while a countdown is already running, and at that moment the scale may be enlarged. It is therefore captured only when no countdown is active, otherwise every restart could leave the number a little larger. If the prefab already animates that same transform, the two would compete, which still has to be checked in the scene.

The locks are the other half. UpdateButtonStatus unlocks m_questSelectBtn unconditionally, and UpdateHelpQuest decides the help button's lock from the model and the remaining count alone. Neither looks at the countdown, so the host can choose another quest or call for help while departure is seconds away. Locking once in StartCountDown would not be enough, because the next refresh would release both buttons. The running flag has to be part of the rule wherever the lock is computed.

For that reason the help lock moves into one method shared by UpdateHelpQuest and the countdown. Calling the whole of UpdateHelpQuest from StartCountDown would be shorter, but it also reads questInfo, which would make starting a countdown depend on quest data for no benefit. The same goes for UpdateButtonStatus, whose base call probably also decides the start button's lock, and I do not want the countdown to disturb that.

Cancelling clears the flag first and then recomputes the two locks, so quest selection becomes available and the help button returns to its usual rule: locked when help was already requested or no requests remain. If no countdown was running, CancelCountDown leaves the buttons untouched, as it does today. A help request sent just before the countdown can have its temporary lock recomputed by a cancel before the model reflects it, but any later UpdateHelpQuest already does that, so this is no new kind of gap.

InitializeQuestRoom needs its order changed. It now calls SetQuestInfo before clearing m_isCountDown, and SetQuestInfo probably refreshes the buttons on the way. With the new rule, a countdown left over from before would lock quest selection during that refresh, and clearing the flag afterwards would not release it. Resetting the countdown first removes that trap, while the quest info still comes before the coin setup and the rest of the initialization.

The public surface stays as it is: StartCountDown(int), CancelCountDown() and InitializeQuestRoom keep their signatures, and BtlUIMain can go on creating the window through WindowManager as it does now. Zero or negative seconds still show 0. The comments that describe the sprite update, the initialization order and the help lock have to follow the new behaviour, as does the summary at the top.

A test should pin the number just after the start, just before and at each whole second, and well past the end: for 3 seconds that is 3, then 3 and 2 around the first second, and finally a steady 0. It should restart a countdown in the middle of a pop and confirm that the original scale comes back after a cancel. For the locks, it should refresh the room during a countdown and see both buttons stay locked, then cancel and see quest selection open while the help button still respects an earlier request or a count of 0. Reinitializing during a countdown deserves its own case, since that is where the order matters.

@@ -1,8 +1,9 @@
 /*
  * Runs the standby room screen shown before a quest starts. It subscribes to the quest room model
  * on Awake and unsubscribes on destroy, and each model change refreshes the slots, the
- * help-request state and the room sign. Once StartCountDown is called, Update drives a per-frame
- * countdown sprite until CancelCountDown. In shared-monster areas, SetQuestInfo restarts a
+ * help-request state and the room sign. Once StartCountDown is called, Update shows the seconds
+ * left in real time, and quest selection and help requests stay locked, until CancelCountDown or
+ * a new InitializeQuestRoom. In shared-monster areas, SetQuestInfo restarts a
  * coroutine that polls monster HP at an interval and forces an escape when the result reports time
  * over. Opened can run a support member selection that sends the chosen NPCs to the server, and
  * the button handlers send start, leave, temporary leave and help requests through the network
@@ -90,9 +91,22 @@
 	/// </summary>
 	private int m_countDownSec;
 	/// <summary>
-	/// カウントダウン用無常時間
-	/// </summary>
-	private float m_totalCountTime;
+	/// カウントダウンを開始した実時間（Time.realtimeSinceStartup）
+	/// </summary>
+	private float m_countDownStartTime;
+	/// <summary>
+	/// m_shownCountDownの「まだ何も表示していない」を表す値
+	/// </summary>
+	private const int NoCountDownNumber = -1;
+	/// <summary>
+	/// 表示中のカウントダウン数字
+	/// </summary>
+	private int m_shownCountDown = NoCountDownNumber;
+	/// <summary>
+	/// Scale of the number sprite before the countdown enlarges it; valid only while a countdown
+	/// is running.
+	/// </summary>
+	private Vector3 m_countDownNumberScale;
 
 	/// <summary>
 	/// Set in SetQuestInfo from the quest table row, and false when no row exists; GetMenuType
@@ -106,6 +120,18 @@
 	/// </summary>
 	[SerializeField]
 	private float ShareMonsterHpUpdatePitch = 30f;
+
+	/// <summary>
+	/// Seconds a new countdown number takes to shrink back to its normal size; zero or less turns
+	/// the enlargement off.
+	/// </summary>
+	[SerializeField]
+	private float m_countDownPopTime = 0.25f;
+	/// <summary>
+	/// Size factor of a countdown number at the moment it appears.
+	/// </summary>
+	[SerializeField]
+	private float m_countDownPopScale = 1.5f;
 
 	/// <summary>
 	///インスタンス生成時処理
@@ -236,27 +262,73 @@
 	private void UpdateCountDown()
 	{
 		if ( !m_isCountDown ) return;
-		m_totalCountTime += Time.deltaTime;
-
-		// Truncates toward zero: with 5 seconds and 2.3 elapsed, (int)2.7 is 2 and the sprite
-		// becomes "count_number2". After the time runs out the value stays clamped at 0 until the
-		// countdown is cancelled.
-		int newCountDown = (int)(m_countDownSec - m_totalCountTime);
-		if ( newCountDown < 0 ) newCountDown = 0;
-
-		m_countDownNumber.spriteName = "count_number" + newCountDown.ToString();
-
-		return;
+
+		// Measured from the start time instead of summing frame times, so a long frame cannot
+		// leave the display behind.
+		float remaining = m_countDownSec - (Time.realtimeSinceStartup - m_countDownStartTime);
+
+		// Rounds up, so every number stays for a full second: with 5 seconds and 2.3 elapsed, 2.7
+		// becomes 3 and the sprite is "count_number3". After the time runs out the value stays
+		// clamped at 0 until the countdown is cancelled.
+		int newCountDown = Mathf.Max(0, Mathf.CeilToInt(remaining));
+
+		if ( newCountDown != m_shownCountDown )
+		{
+			m_shownCountDown = newCountDown;
+			m_countDownNumber.spriteName = "count_number" + newCountDown.ToString();
+		}
+
+		// A number appears when the remaining time equals it, so the difference is its age.
+		float popRate = GetCountDownPopRate(newCountDown - remaining);
+		m_countDownNumber.transform.localScale = m_countDownNumberScale * popRate;
+	}
+
+	/// <summary>
+	/// カウントダウン数字の拡大率を取得
+	/// </summary>
+	/// <param name="age">数字が表示されてからの秒数</param>
+	private float GetCountDownPopRate(float age)
+	{
+		if (m_countDownPopTime <= 0f)
+		{
+			return 1f;
+		}
+		// Lerp clamps its last argument, so the rate rests at 1 once the pop is over.
+		return Mathf.Lerp(m_countDownPopScale, 1f, age / m_countDownPopTime);
+	}
+
+	/// <summary>
+	/// カウントダウンを止めて非表示に戻す（ボタンのロックは更新しない）
+	/// </summary>
+	private void ResetCountDown()
+	{
+		// The stored scale exists only while a countdown runs.
+		if (m_isCountDown)
+		{
+			m_countDownNumber.transform.localScale = m_countDownNumberScale;
+		}
+		m_isCountDown = false;
+		m_shownCountDown = NoCountDownNumber;
+		m_countDownParts.SetActive(false);
+	}
+
+	/// <summary>
+	/// カウントダウンの状態をボタンのロックに反映
+	/// </summary>
+	private void UpdateCountDownLock()
+	{
+		m_questSelectBtn.SetButtonLock(m_isCountDown);
+		this.UpdateHelpQuestLock(QuestRoomModel.Get());
 	}
 
 	public void InitializeQuestRoom(GriffonData.QuestIdentifier questId, uint coin)
 	{
-		// Quest info is set first so the slot count and stamina cost exist before the model-driven
-		// refresh at the end; the countdown and leave menu are then reset to hidden.
+		// The countdown is reset first, so a leftover one cannot lock the buttons while the quest
+		// info is set. Quest info comes next so the slot count and stamina cost exist before the
+		// model-driven refresh at the end; the leave menu is then reset to hidden.
+		this.ResetCountDown();
 		this.SetQuestInfo(questId);
 		this.SetupCoin(coin);
-		m_isCountDown = false;
-		m_countDownParts.SetActive(false);
 		this.Initialize(false);
 		this.leaveRoot.SetActive(false);
 
@@ -376,11 +448,21 @@
 	/// <param name="countdownSec">カウントダウン秒数</param>
 	public override void StartCountDown( int countdownSec )
 	{
-		// Elapsed time is reset, so a countdown of 3 shows 3 on the next frame.
+		// On a restart the sprite may still be enlarged, so the scale stored by the first start is
+		// kept.
+		if (!m_isCountDown)
+		{
+			m_countDownNumberScale = m_countDownNumber.transform.localScale;
+		}
 		m_countDownSec = countdownSec;
-		m_totalCountTime = 0;
+		m_countDownStartTime = Time.realtimeSinceStartup;
+		m_shownCountDown = NoCountDownNumber;
 		m_isCountDown = true;
 		m_countDownParts.SetActive(true);
+
+		// Shows the first number at once; a countdown of 3 keeps the 3 for its first second.
+		this.UpdateCountDown();
+		this.UpdateCountDownLock();
 	}
 
 	/// <summary>
@@ -388,9 +470,13 @@
 	/// </summary>
 	public override void CancelCountDown()
 	{
-		m_totalCountTime = 0;
-		m_isCountDown = false;
-		m_countDownParts.SetActive(false);
+		// Without a running countdown there is no lock to give back, so the buttons are left alone.
+		bool wasCountDown = m_isCountDown;
+		this.ResetCountDown();
+		if (wasCountDown)
+		{
+			this.UpdateCountDownLock();
+		}
 	}
 
 	protected override void UpdateButtonStatus()
@@ -400,8 +486,8 @@
 		// ホストのみ表示
 		m_questSelectBtn.gameObject.SetActive(BtlUIMain.IsRoomMaster);
 
-		// クエスト中は活性
-		m_questSelectBtn.SetButtonLock( false );
+		// カウントダウン中以外は活性
+		m_questSelectBtn.SetButtonLock( m_isCountDown );
 
 		// When stamina is low, the start button is unlocked and the low-stamina button is placed
 		// at the start button's parent position.
@@ -473,9 +559,7 @@
 
 	private void UpdateHelpQuest(QuestRoomModel model)
 	{
-		var user = UserInfoModel.Get().GetSelectedCharacter();
-		// With no selected character the count is 0, and the help button is then locked.
-		int remainingCount = user != null ? user.RemainingHelpquestRoomCount : 0;
+		int remainingCount = this.GetRemainingHelpQuestCount();
 		var isRoomMaster = BtlUIMain.IsRoomMaster;
 		var isHelpable = this.questInfo.MasterData.helpable;
 
@@ -483,7 +567,27 @@
 		this.helpQuestLabel.text = string.Format(StringTableHelper.GetStringData(StringTable.ID.UI_QUEST, 300), remainingCount);
 		/// ボタン
 		this.helpQuestButton.gameObject.SetActive(isRoomMaster && isHelpable);
-		this.helpQuestButton.SetButtonLock(model.IsHelpQuest || !(remainingCount > 0));
+		this.UpdateHelpQuestLock(model);
+	}
+
+	/// <summary>
+	/// 救助依頼の残り回数を取得
+	/// </summary>
+	private int GetRemainingHelpQuestCount()
+	{
+		var user = UserInfoModel.Get().GetSelectedCharacter();
+		// With no selected character the count is 0, and the help button is then locked.
+		return user != null ? user.RemainingHelpquestRoomCount : 0;
+	}
+
+	/// <summary>
+	/// 救助依頼ボタンのロックを更新
+	/// </summary>
+	private void UpdateHelpQuestLock(QuestRoomModel model)
+	{
+		// Locked during the countdown, after a request, and when no requests remain.
+		bool isLock = m_isCountDown || model.IsHelpQuest || !(this.GetRemainingHelpQuestCount() > 0);
+		this.helpQuestButton.SetButtonLock(isLock);
 	}
 
 	//--------------------------------------------------------------
@@ -562,7 +666,7 @@
 	private void OnClickHelpQuest()
 	{
 		// The help button is locked inside the send callback, after the request; a later
-		// UpdateHelpQuest recomputes the lock from the model.
+		// UpdateHelpQuestLock recomputes the lock from the model and the countdown.
 		NetworkManager.SenderCL((obj) =>
 		{
 			Logger.Debug(" => request_call_questhelp");
